When a call to a unit goes wrong, there is little to tell why. A timeout says only which method and relative URL timed out, not which unit, what limit applied or how long the call ran. Cancelled, refused and broken calls, and the creation and dropping of service clients, leave no trace here at all. We want optional diagnostic output through the platform's tracing, silent unless enabled and free of user names, passwords and tokens. The timeout message should also name the unit address, elapsed time and limit. Exception types and statuses must stay as they are.

The sending code awaits the service client under a linked cancellation source and has one catch clause, for the case where the timeout source fires and the caller has not cancelled. That clause throws a WebException whose text is the method, the relative URL and the words "timed out". The unit address and the limit are both within reach at that point, yet neither of them gets into the text, and the time spent is not measured at all. Someone talking to several units with the same request cannot tell from the message which one was slow.

Every other ending passes through without a word. A caller's cancellation, an error status from the unit and a connection that never opens all leave this method as bare exceptions, with nothing recorded about the request or its duration. A call without a timeout is worse still: the missing value becomes Timeout.InfiniteTimeSpan, so a hang produces neither an exception nor any sign that the request was sent. That is why I want a record at the start of each request as well as at its end.

The kept clients matter for the same reason. They live in a static dictionary keyed by address, credentials and proxy, and DisposeClients empties it without saying so. UnitAccess both creates this class and calls DisposeClients, so a drop can happen between two requests. If a request behaves differently afterwards, the first question is whether it went through a new client, and of which kind. I record the creation, with the client type, whether bearer, basic or no credentials are used, and whether a proxy is set, and I record the number of clients at the moment of dropping.

There is already a Log field, handed out through the Logger property, and the base class probably writes to it. Using it for this was my first thought, but per-request detail is meant for someone chasing a transport problem and should not fill the ordinary log. A TraceSource from System.Diagnostics has its own switch, is off until someone sets a level, and offers separate levels for routine and troubling events. Naming it after the class's full name makes it easy to find. Its calls depend on the TRACE symbol, which builds normally define; that is worth confirming for this project.

Take a GET for a request type UnitStatus with a relative URL of /status and a limit of five seconds, on a unit that does not answer. Today the exception reads "GET /status timed out" and nothing else is left behind. With the new lines, if the stopwatch stands at 5004, it reads "GET /status timed out after 5004 ms at", followed by the unit address and ", limit 00:00:05". With tracing on there is also a verbose entry when the request starts and a warning when it gives up. The status is still Timeout, and the old wording remains the beginning of the message, so only code comparing the whole text would notice.

Now take the same request answered with status 503, assuming the client reports it as a WebServiceException. Today that exception simply travels up. Afterwards it still does, rethrown with a plain throw so that its type and stack survive, but a warning first records the status code and description. A WebException is recorded with its Status, which separates a failed name lookup from a refused connection, and anything else with its type name and message.

Cancellation needs some care. The existing filter treats a call as timed out only when the caller's token is not cancelled, and I leave that condition alone. If both have fired, the new clause for the caller's token takes it, records an informational entry and rethrows, so the caller still sees the OperationCanceledException. A cancellation belonging to neither token falls to the general clause and is recorded under its own type name instead of being blamed on someone.

The trace names a request by its type rather than its relative URL, because a URL may carry the request's values. Credentials appear only as a kind. Two small inaccuracies are acceptable: the stopwatch starts just after the timeout source, so the elapsed figure may fall slightly short of the limit, and two threads building a client for the same key at once can probably each record a creation although only one client is kept. Short outcome texts are built even with tracing off, which is negligible beside a network call.

A test should attach a listener to the source and pin down one start and one end entry for a successful call, and the absence of the password and token from a client's creation entry. Against a server that stalls, it should check that the WebException keeps status Timeout and that its message contains the address and the limit. A caller-cancelled call should still end in OperationCanceledException, with no timeout warning recorded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,13 @@
 	internal class RestWebServiceClientServiceJson : RestWebServiceClientBase
 	{
 		private static readonly ILogger Log = LoggerManager.GetLogger(typeof(RestWebServiceClientServiceJson));
+
+		/// <summary>
+		/// Follows the service clients and each request through them. Silent until a level is set for
+		/// this source. Credentials are mentioned by their kind only.
+		/// </summary>
+		private static readonly TraceSource TransportTrace = new TraceSource(typeof(RestWebServiceClientServiceJson).FullName);
+
 		private static readonly ConcurrentDictionary<Tuple<Type, string, string, string, string, IWebProxy>, ServiceClientBase> Clients = new ConcurrentDictionary<Tuple<Type, string, string, string, string, IWebProxy>, ServiceClientBase>();
 
 		public RestWebServiceClientServiceJson(Uri uri, IWebProxy proxy) : base(uri, proxy)
@@ -26,6 +34,7 @@
 		/// </summary>
 		public static void DisposeClients()
 		{
+			TransportTrace.TraceEvent(TraceEventType.Information, 0, "Dropping {0} kept service clients", Clients.Count);
 			Clients.Clear();
 		}
 
@@ -67,20 +76,58 @@
 				{
 					newClient.Headers[HttpRequestHeader.Authorization.ToString()] = "Bearer " + k.Item5;
 				}
+				var credentials = hasToken ? "bearer" : k.Item3 != null ? "basic" : "no";
+				TransportTrace.TraceEvent(TraceEventType.Information, 0, "Created {0} for {1} with {2} credentials, {3}",
+					newClient.GetType().Name, k.Item2, credentials, k.Item6 != null ? "proxy set" : "no proxy set");
 				return newClient;
 			});
 			using (var timeoutSource = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan))
 			using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutSource.Token))
 			{
+				// Traced before sending too, as a call without a limit may never come to an end.
+				var watch = Stopwatch.StartNew();
+				TraceRequest(TraceEventType.Verbose, method, requestDto, watch, timeout == null ? "sending without a limit" : $"sending with a limit of {timeout}");
 				try
 				{
-					return await client.SendAsync<TResponse>(method, relativeUrl, requestDto, linkedSource.Token).ConfigureAwait(false);
+					var response = await client.SendAsync<TResponse>(method, relativeUrl, requestDto, linkedSource.Token).ConfigureAwait(false);
+					TraceRequest(TraceEventType.Verbose, method, requestDto, watch, "completed");
+					return response;
 				}
 				catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
 				{
-					throw new WebException($"{method} {relativeUrl} timed out", WebExceptionStatus.Timeout);
+					TraceRequest(TraceEventType.Warning, method, requestDto, watch, $"gave up at the limit of {timeout}");
+					throw new WebException($"{method} {relativeUrl} timed out after {watch.ElapsedMilliseconds} ms at {UriString}, limit {timeout}", WebExceptionStatus.Timeout);
+				}
+				catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+				{
+					TraceRequest(TraceEventType.Information, method, requestDto, watch, "cancelled by the caller");
+					throw;
+				}
+				catch (WebServiceException e)
+				{
+					TraceRequest(TraceEventType.Warning, method, requestDto, watch, $"answered with status {e.StatusCode} {e.StatusDescription}");
+					throw;
+				}
+				catch (WebException e)
+				{
+					TraceRequest(TraceEventType.Warning, method, requestDto, watch, $"failed with {e.Status}: {e.Message}");
+					throw;
+				}
+				catch (Exception e)
+				{
+					TraceRequest(TraceEventType.Warning, method, requestDto, watch, $"failed with {e.GetType().Name}: {e.Message}");
+					throw;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Traces a step of a request and the time since its start. The request is named by its type,
+		/// since the relative URL may carry its values.
+		/// </summary>
+		private void TraceRequest(TraceEventType level, string method, object requestDto, Stopwatch watch, string step)
+		{
+			TransportTrace.TraceEvent(level, 0, "{0} {1} at {2}, {3} ms: {4}", method, requestDto.GetType().Name, UriString, watch.ElapsedMilliseconds, step);
+		}
 	}
 }
